InputManager ties a gesture to whichever touch is first in the list, not to the finger that made the press. With two fingers on the screen, one finger's position can finish the other's swipe, and a new press is ignored while an idle finger sits first. A touch the system cancels also counts as a tap or swipe, so the player acts without meaning to. A gesture should belong to one finger, or the mouse, from press to release, and any free finger should be able to start one. A cancelled or lost press should give no tap or swipe, but still close its drag.

The present Update samples one touch per frame through Input.GetTouch(0), or the left mouse button when touchCount is 0, and turns that sample into down, held and up. The state that lives between frames is _down, _start and _last. None of it says which finger made the press, so the code assumes that index 0 is the same finger in every frame of a gesture.

That assumption is the root of the trouble. The index is a place in the current list of touches, while the finger's identity is in fingerId, which the present lines never read. If a different finger comes to be first while _down is set, its position is compared with a _start that another finger recorded. If that finger arrives with phase Began, the down branch simply overwrites _start and _last, and the earlier press vanishes without any closing event.

Take a press at (100, 100) with CanDrag set, and suppose the next sample at index 0 belongs to another finger resting at (700, 500). The held branch sees pos - _last as (600, 400), queues a DragEvent up and to the right, and sets _last to the wrong finger's position. If that finger then lifts, the move has a length of about 721, far above MinSwipe at 30, so it counts as a swipe although neither finger swiped. With the new lines the loop in FollowPress accepts only the touch whose fingerId equals _pointer, so the resting finger contributes nothing.

The opposite failure is a press that is never noticed. If an idle finger is first in the list and _down is false, each frame reads as held with no press to continue, and a second finger that begins at index 1 is never looked at. BeginPress therefore walks all the touches and takes the first whose phase is Began. The !_down test inside the loop settles the case of two fingers landing in one frame: the lower index wins and the other is ignored.

Cancellation is a separate fault in the same lines. The up flag is true for both TouchPhase.Ended and TouchPhase.Canceled, so a touch the system takes away is judged like a deliberate release. A press at (200, 300) cancelled at (205, 300) has a move of length 5, which is under 30 and ends as a tap today. Under the new lines up is true only for Ended, so this press reaches the end branch with up false and returns before the length is examined. This matters in play, because PlayerActionImp listens for SwipeEvent and BattingInputControl handles it, so a false swipe can probably become a shot.

I still want the final DragEvent for a cancelled press. A listener that has received steps with dragEnd false probably waits for one with dragEnd true, and dropping it could leave something half dragged. That is why the early return sits after the CanDrag block and not before it. For a cancelled touch pos is still taken from the touch, so the closing event covers the same move as it does now.

A press can also be lost without any final phase, for example if the finger is simply missing from the list in some frame. At present nothing happens then and _down stays true, ready to be combined with whatever is read next. In FollowPress, held and up start as false and pos starts as _last, so a missing finger falls into the !held branch, closes the drag at the last point followed and clears _down. If the same fingerId shows up with phase Began while a press is still open, its release was missed, so the loop skips it. The old press is closed at _last, and BeginPress picks up the new one in the same frame.

The order inside Update matters for that. Following comes first and looking for a new press second, with _down tested again in between. A finger that lands in the very frame the tracked one lifts is then taken up at once. It cannot restart the gesture that has just ended, because that touch carries Ended, not Began. A finger that was already down when the tracked one lifts does not inherit the gesture either; it has to be lifted and pressed again.

For the mouse I give the pointer an id of its own, MousePointer, with the value -1. I could have kept a separate flag for touch or mouse, but one integer answers the only question FollowPress asks. The mouse still starts a press only when touchCount is 0. One detail changes: held now excludes up instead of down. If the button is released and pressed again between two frames, the old press ends properly and BeginPress starts the next, where today the down branch wins and the first click is lost. If the button is found neither held nor released, the press counts as lost.

I considered tracking every finger at once with a table of gestures. That would let two fingers produce two swipes side by side, which is a different contract for listeners that probably expect one gesture at a time. Merely sorting out the Canceled phase would be smaller, but it would leave the index problem untouched. Following a single pointer keeps the existing model of one press and one outcome.

The event classes keep their fields, and CanDrag, MinSwipe and the drag step condition on (pos - _last).magnitude keep their meaning, so a plain one-finger or mouse gesture gives the same events as before. The opening comment has to change, since it speaks of the first touch, and so does the note on why _down is required, because that check now sits in Update.

Tests should feed touch sequences through some stand-in for Input, which probably needs a small harness. I would pin down a second finger moving during a swipe, a press beginning at index 1 while index 0 is idle, and a release and a new press in one frame. I would also pin down a cancelled touch and a vanished one, each with CanDrag on and off: with it on there is exactly one DragEvent whose dragEnd is true, with it off nothing at all, and never a tap or swipe.

@@ -1,6 +1,8 @@
 /*
- * Once per frame, reads the first touch, or the left mouse button when there are no touches, and
- * queues game events on EventManager. A press records the start point. While the press is held
+ * Once per frame, follows one pointer (a touch, or the left mouse button when there are no touches)
+ * and queues game events on EventManager. A press records its pointer and the start point, and the
+ * other pointers are ignored until it ends. A press that is cancelled or lost closes its drag, but
+ * is neither a tap nor a swipe. While the press is held
  * with CanDrag set, each move queues a DragEvent in that frame's direction. On release it queues a
  * final DragEvent for the whole move when CanDrag is set, then a TAPEvent or a SwipeEvent chosen
  * by the move's length.
@@ -33,52 +35,96 @@
     // A move shorter than this (in pixels) is a tap.
     const float MinSwipe = 30f;
 
+    // Stands for the mouse in _pointer, where a touch puts its fingerId.
+    const int MousePointer = -1;
+
     public bool CanDrag { get; set; }
 
     bool _down;
+    int _pointer;
     Vector2 _start;
     Vector2 _last;
 
     void Update()
     {
-        bool down, held, up;
-        Vector2 pos;
-        if (Input.touchCount > 0)
+        // Following comes first, so a press can start in the frame in which another one ends.
+        if (_down)
         {
-            Touch t = Input.GetTouch(0);
-            pos = t.position;
-            down = t.phase == TouchPhase.Began;
-            up = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
-            // Moved and Stationary touches both count as held.
-            held = !down && !up;
+            FollowPress();
+        }
+        if (!_down)
+        {
+            BeginPress();
+        }
+    }
+
+    // Any touch that has just begun can start a press, whatever its place in the list.
+    void BeginPress()
+    {
+        if (Input.touchCount == 0)
+        {
+            _down = Input.GetMouseButtonDown(0);
+            _pointer = MousePointer;
+            _start = _last = Input.mousePosition;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (!_down && t.phase == TouchPhase.Began)
+            {
+                _down = true;
+                _pointer = t.fingerId;
+                _start = _last = t.position;
+            }
+        }
+    }
+
+    // Reads only the pointer that made the press. If it is gone, held and up both stay false.
+    void FollowPress()
+    {
+        bool held = false, up = false;
+        Vector2 pos = _last;
+        if (_pointer != MousePointer)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+                // The same id beginning again is a new press, so the old release was missed.
+                if (t.fingerId == _pointer && t.phase != TouchPhase.Began)
+                {
+                    pos = t.position;
+                    up = t.phase == TouchPhase.Ended;
+                    // Moved and Stationary touches both count as held.
+                    held = !up && t.phase != TouchPhase.Canceled;
+                }
+            }
         }
         else
         {
             pos = Input.mousePosition;
-            down = Input.GetMouseButtonDown(0);
             up = Input.GetMouseButtonUp(0);
-            held = Input.GetMouseButton(0) && !down;
+            held = Input.GetMouseButton(0) && !up;
         }
 
-        if (down)
-        {
-            _down = true;
-            _start = _last = pos;
-        }
-        else if (held && _down && CanDrag && (pos - _last).magnitude > 0)
+        if (held && CanDrag && (pos - _last).magnitude > 0)
         {
             EventManager.Instance.QueueEvent(new DragEvent { dragDirection = GetDirection(pos - _last), dragEnd = false });
             _last = pos;
         }
-        else if (up && _down)
+        else if (!held)
         {
-            // Because _down is required, a release whose press was not seen produces nothing, and
-            // clearing it here makes one press yield a single tap or swipe.
+            // Update follows only a press that was seen, and clearing _down here makes one press
+            // yield at most a single tap or swipe.
             _down = false;
             Vector2 move = pos - _start;
             if (CanDrag)
             {
                 EventManager.Instance.QueueEvent(new DragEvent { dragDirection = GetDirection(move), dragEnd = true });
+            }
+            // A press that was cancelled or lost was not let go by the player.
+            if (!up)
+            {
+                return;
             }
             // The length is measured from the press, not from the last drag step, so a drag that
             // returns near its start ends as a tap.
